The Ink book tests leave two gaps. The packed book is only opened with its story in "story.json", so nothing would notice if the program relied on that name instead of the one the book gives. The refusal of a choice index that is no number is checked with one word only, and only on a directly built thin book, never on one opened from a zip. Cover a second story file name, an index that starts with a digit but is no number, and the refusal on a packed book. Every present check must stay.

The packed-book test builds a container, binds the zip factory, packs a compiled story and a cover, and creates the book from the bytes. The name "story.json" appears there three times: in the metadata, as the key of the zip entry, and in the book info. All three always agree on that one value, so the test cannot tell a program that follows the given name from one that has "story.json" written into it.

The choice test has a similar narrowness. It builds an InkThinBook by hand, calls MakeChoice("0", "first") and expects an Exception whose message contains "first". That is a word with no digit in it, which is the easiest thing for any number check to refuse. It also never touches the type that the factory returns for a zip, which the packed-book test asserts to be exactly InkBook.

For the file name I turn the packed-book test into a theory over the story file. With "story.json" it does just what it does today: the same entry, the same metadata, the same info, followed by the same assertions. With "tale.json" the zip holds an entry called "tale.json" and no "story.json" at all, while metadata and info both name "tale.json". A program that insists on the old name would find no such entry and would probably fail while opening. The type and title assertions then run on the second book as well.

For the index I make the refusal a theory with "first" and "1st". Today only "first" goes in, and the message is checked for "first". With the second case, MakeChoice("0", "1st") must also throw, and the message must contain "1st". This value is worth having because a lenient reading that takes the leading digits would turn it into 1 and quietly accept it, whereas "first" would still be refused. I leave out an empty string on purpose: every message contains the empty string, so the message check would prove nothing there.

The packed book gets its own refusal test. It opens the book through the factory, takes it as InkBook through Assert.IsType, and makes the same call with "first". I expect MakeChoice to be available on InkBook, since the existing choice test carries that name and InkThinBook is probably built on it, but the compiler has to confirm that. I keep this test to a single value; the thin-book theory already covers the variety of input, and what matters here is the way the book was opened.

Two tests now need a packed book, so copying the container and zip setup would leave two blocks to keep in step. I move it into one private static helper that takes the story file name and uses it for the metadata, the entry key and the info. I considered adding a parameter for the cover or the book info too, but no test would use either, so the story file is the only thing that varies. A shared fixture would be the other option, yet a fresh container and book for each test keeps the cases independent, and the setup is small.

Little else has to follow. The class summary lists what the tests check around the stand-in, namely type, title, options and cover, and it should name the refused choices as well. The statement that the stand-in plays no story remains right, because a refused index needs no running story. For the same reason I add no test for an accepted index: its result would depend on the story's choices, which this class says it does not check.

What the tests should pin down is therefore narrow: the story is opened under the name the book gives, and an index that is no number raises an Exception quoting that index, whether the book is a thin one or comes out of a zip. I keep the exact Assert.Throws<Exception> form, which accepts no derived type, so a stray format error from a parser would not pass as the deliberate refusal.

@@ -12,25 +12,19 @@
 {
     /// <summary>
     /// Ink books run on the Ink.Runtime stand-in, which plays no story: the tests check what the
-    /// program makes around it (the book's type, title, options and cover), not the story.
+    /// program makes around it (the book's type, title, options, cover and refused choices), not the story.
     /// </summary>
     [Collection("EngineLoop")]
     public class InkBookTests
     {
         private const string CompiledStory = "{\"inkVersion\":21,\"root\":[[\"^Once upon a time.\",\"\\n\",[\"done\",{\"#n\":\"g-0\"}],null],\"done\",null],\"listDefs\":{}}";
 
-        [Fact]
-        public void InkZipBook_OpensThroughTheStandIn()
+        [Theory]
+        [InlineData("story.json")]
+        [InlineData("tale.json")]
+        public void InkZipBook_OpensThroughTheStandIn(string storyFile)
         {
-            var container = new DiContainer();
-            container.BindFactory<byte[], BookInfo, Book, BookFactory.Zip>().FromFactory<BookFactory>();
-            byte[] bytes = BookFiles.Zip(BookFiles.Meta(BookReadingFormat.Ink, "story.json"), new Dictionary<string, byte[]>
-            {
-                ["story.json"] = BookFiles.Text(CompiledStory),
-                ["cover.png"] = BookFiles.Png(2, 2)
-            });
-
-            Book book = container.Resolve<BookFactory.Zip>().Create(bytes, BookFiles.Info(BookReadingFormat.Ink, "story.json"));
+            Book book = OpenZipBook(storyFile);
 
             Assert.IsType<InkBook>(book);
             Assert.Equal("The Test Book", book.Title);
@@ -38,6 +32,15 @@
             Assert.False(book.LoadOptions.PreloadNextPage);
             Assert.Same(book, book.GetChoiceResolver());
             Assert.Equal(2, book.GetImage("cover.png").texture.width);
+        }
+
+        [Fact]
+        public void InkZipBook_MakeChoice_RefusesAnIndexThatIsNoNumber()
+        {
+            var book = Assert.IsType<InkBook>(OpenZipBook("story.json"));
+
+            var error = Assert.Throws<Exception>(() => book.MakeChoice("0", "first"));
+            Assert.Contains("first", error.Message);
         }
 
         [Fact]
@@ -58,13 +61,28 @@
             Assert.Equal(new[] { "[img=\"cover.png\"]", "[/img]", "[page]" }, loader.GetRange(0, 2));
         }
 
-        [Fact]
-        public void InkBook_MakeChoice_RefusesAnIndexThatIsNoNumber()
+        [Theory]
+        [InlineData("first")]
+        [InlineData("1st")]
+        public void InkBook_MakeChoice_RefusesAnIndexThatIsNoNumber(string index)
         {
             var book = new InkThinBook(CompiledStory, BookFiles.Info(BookReadingFormat.Ink), null);
 
-            var error = Assert.Throws<Exception>(() => book.MakeChoice("0", "first"));
-            Assert.Contains("first", error.Message);
+            var error = Assert.Throws<Exception>(() => book.MakeChoice("0", index));
+            Assert.Contains(index, error.Message);
+        }
+
+        private static Book OpenZipBook(string storyFile)
+        {
+            var container = new DiContainer();
+            container.BindFactory<byte[], BookInfo, Book, BookFactory.Zip>().FromFactory<BookFactory>();
+            byte[] bytes = BookFiles.Zip(BookFiles.Meta(BookReadingFormat.Ink, storyFile), new Dictionary<string, byte[]>
+            {
+                [storyFile] = BookFiles.Text(CompiledStory),
+                ["cover.png"] = BookFiles.Png(2, 2)
+            });
+
+            return container.Resolve<BookFactory.Zip>().Create(bytes, BookFiles.Info(BookReadingFormat.Ink, storyFile));
         }
     }
 }
